A stage goes live on its very first frame. Initialize sets the status straight to Playing while the screen is still fading in. That means the map, switches, needles and the fall check are all active, and the player can move or pause, before the stage can even be seen. The StageStatus enum has a Ready value, but nothing ever uses it.

Each stage should instead open in a ready phase. The stage stays frozen and input is ignored until the fade-in completes and a short hold passes. The stage label should visibly blink during this time. Players should be able to skip the rest of the hold with the confirm button, Start, or a touch on the screen.

Right now Initialize resets the player, loads the map, sets stageStatus to StageStatus.Playing and then calls FadeIn. Update handles the Playing state first. In that state it runs SpriteManager, mapManager.Update, HandleInput, the switch and warp checks, and later UpdatePlayer, which tests the goal, falling and the three needle kinds. All of this starts on the first frame while the fade-in is still running. A stage that drops the player onto something dangerous can therefore register a miss before the picture is fully there. Pressing Start during the fade-in also opens the pause menu over a half-faded screen.

The enum already declares StageStatus.Ready, and the comment on stageStatus says plainly that Ready is never assigned. OnFadeInFinished is overridden but only calls the base. Both are the natural hooks for a start phase, so I want to fill them in rather than add a new mechanism.

With the change, Initialize sets stageStatus to Ready and resets two new fields. One is a frame counter, readyFrame, and the other is a flag, isFadeInFinished. OnFadeInFinished sets the flag. Update gains a third branch after the Pause branch, for Ready, which calls a new UpdateReady. That method does nothing until the flag is set. After that it counts frames and calls BeginPlaying once readyFrame reaches ReadyHoldFrames, which is 60. If B or Start is pushed first, it calls BeginPlaying straight away. BeginPlaying only acts while stageStatus is Ready. It sets Playing and clears the counter.

I count frames instead of using GameTime because the goal sequence in the same Update already works in frames (animeFrame above 120). A frame-based hold keeps the two consistent. I start counting only after the fade-in because the hold is meant to be a moment with the stage fully visible. A combined timer would let a slow fade eat the whole hold.

The Start key needs care. The first branch of Update checks Playing, and the Ready branch comes after it in an else-if chain. So on the frame where Start leaves Ready, HandleInput does not run, and the same push cannot also open the pause menu. On the next frame Start is held rather than pushed, so nothing further happens. OnTouchPause already acts only in Playing or Pause, so Start is ignored during Ready anyway. Its comment only names Goal and Miss, so I am rewording it to include Ready.

I also need to decide what the player does during Ready. The guard around UpdatePlayer today only excludes Pause, so in Ready it would still run. That would mean collision refresh, LifeBlockUpdate, JumpBlockLifeStatus and playerObject.Update with input turned off. Life blocks and jump blocks could then change state before play starts, which defeats the freeze. I am extending the guard to skip Ready as well, so the stage is a still picture until play begins. The goal, fall and needle checks inside UpdatePlayer already require Playing, so skipping the call loses nothing in Ready. On the frame the status flips to Playing, the guard lets UpdatePlayer run in the same Update, so no frame is lost.

For touch, the pause menu already uses UIManager.AddTouchEvent with handlers that accept a push or a repeat. I am registering OnTouchScreen the same way on the "Screen" part, which is probably the full-screen part that OnDrawScreen paints through. The handler returns early unless the stage is in Ready and the fade-in has finished. Because uiManager updates in every state, this early return matters: touches during Playing, Pause, Goal or Miss must do nothing.

A frozen stage with no cue would look like a hang, so the stage label blinks during Ready. Both OnDrawStageText and OnDrawStageNumber now pass their colour through GetStageLabelColor. That method returns sender.DrawColor unchanged outside Ready. In Ready it keeps the alpha on frame spans where readyFrame / ReadyBlinkFrames is even and cuts it to a third where that is odd. Only alpha changes, because Draw begins the batch with BlendState.NonPremultiplied, so scaling RGB as well would darken the colour instead of fading it.

Here is a worked example. Stage index 4 in area 1 fades in, and the label reads "05". Before the fade-in finishes, readyFrame stays 0 and the label draws at full alpha. After the fade-in, readyFrame 15 gives 15 / 10 = 1, which is odd, so a label alpha of 255 drops to 85. readyFrame 20 gives 2 and full alpha again. At readyFrame 60 the status becomes Playing and the label goes back to its own colour for good. Today the same stage would be Playing, with needles and falling live, from the first Update after Initialize.

For a second case, say the player presses B on the fifth frame after the fade-in. readyFrame becomes 5, the push is seen, BeginPlaying sets Playing, and UpdatePlayer runs in that same frame with input on. The pause menu's B handling is unaffected, because PauseHandleInput only runs in Pause.

Some edge cases. A retry from the pause menu or after a miss builds a new MainScene, so every attempt goes through Ready again, including replay mode with a file name. That seems right, since the fade-in plays on each attempt. If the fade-in somehow never reports completion, the stage would wait forever. FadeIn is called unconditionally in Initialize, and the base class probably always ends with OnFadeInFinished, but that still has to be checked. The goal fade check in Update depends on animeStatus being Goal, which cannot happen in Ready, so it is untouched. PlayingDraw already draws effect sprites only in Playing, and SpriteManager is cleared on every scene exit, so there is nothing to show during Ready anyway.

Callers are not affected in signature. Constructors, StageNumber, GetPlayerDeadStatus and the StageStatus enum keep their shapes. The rule tests drive their own status variable starting from Playing, so they do not go through Initialize. The job test that waits for stage index 2 with one miss will see that miss at least 60 frames later than before. If its wait has a tight frame budget, that should be checked. I am also correcting the class header and the stageStatus doc comment, because both currently describe a machine that starts in Playing.

A test should pin down four things. First, after Initialize the status is Ready and stays there while the fade-in runs, whatever input arrives. Second, exactly ReadyHoldFrames updates after OnFadeInFinished the status becomes Playing. Third, a B or Start push after the fade-in skips straight to Playing without opening the pause menu, while the same push before the fade-in is ignored. Fourth, the player's position does not change during Ready even when the start position is in the air.

@@ -1,8 +1,10 @@
 /*
  * Runs one playable stage. Initialize loads the map into mapManager and places the player.
  * LoadContent loads textures and wires the draw, update and touch callbacks of the game and pause
- * UI managers. Update drives a small state machine held in stageStatus, moving between Playing,
- * Pause, Goal and Miss. A goal, a miss, and every pause choice except Cancel end in FadeOut.
+ * UI managers. Update drives a small state machine held in stageStatus. A stage opens in Ready,
+ * which holds the stage still until the fade-in ends and a short wait passes, and then moves
+ * between Playing, Pause, Goal and Miss. A goal, a miss, and every pause choice except Cancel
+ * end in FadeOut.
  * OnFadeOutFinished then picks the next scene from stageStatus and nextScene. Save data is written
  * only while Game1.WindowsDropPath is null.
  */
@@ -47,10 +49,30 @@
 		PlayerObject playerObject;
 
 		/// <summary>
-		/// Ready is never assigned here. Initialize sets Playing, and only Update and the pause
-		/// handlers move it on from there.
+		/// Initialize sets Ready. Update, or a touch on the screen, moves it to Playing once the
+		/// fade-in has finished, and only Update and the pause handlers move it on from there.
 		/// </summary>
 		StageStatus stageStatus;
+
+		/// <summary>
+		/// Frames counted in Ready since the fade-in finished. It stays 0 while the fade-in runs.
+		/// </summary>
+		int readyFrame;
+
+		/// <summary>
+		/// Set by OnFadeInFinished. The ready hold does not start counting before it.
+		/// </summary>
+		bool isFadeInFinished;
+
+		/// <summary>
+		/// Frames the stage stays in Ready after the fade-in, unless the player skips it.
+		/// </summary>
+		const int ReadyHoldFrames = 60;
+
+		/// <summary>
+		/// Length in frames of each bright or dim step of the stage label blink during Ready.
+		/// </summary>
+		const int ReadyBlinkFrames = 10;
 
 		/// <summary>
 		/// Focused pause item, 0 to 3, in the order Retry, Cancel, StageSelect, Title.
@@ -105,7 +127,11 @@
             // the map into that manager and replaces the player's start position.
             InitialStageData(StageNumber, gameTime);
 
-			stageStatus = StageStatus.Playing;
+			// The stage opens in Ready. Map, sprites and player stay still until the fade-in
+			// has finished and the ready hold has passed or been skipped.
+			readyFrame = 0;
+			isFadeInFinished = false;
+			stageStatus = StageStatus.Ready;
 
 			FadeIn();
 
@@ -152,6 +178,7 @@
 			uiManager.AddDrawEvent("Screen", OnDrawScreen);									//背景、マップチップ、プレイヤーの描画用に使用
 			uiManager.AddDrawEvent("StageText", OnDrawStageText);							//「XX面」の「XX面」の部分を描画する
 			uiManager.AddDrawEvent("StageNumber", OnDrawStageNumber);						//「XX面」の「XX」の部分を描画する
+			uiManager.AddTouchEvent("Screen", OnTouchScreen);								//開始待ちを画面タッチで飛ばす
 			
 
 			pauseManager = UIManager.InitializeUI("Pause", this.Content, GraphicsDevice);	//ポーズ時のマネージャ作成
@@ -216,9 +243,15 @@
 			{
 				PauseHandleInput();
 			}
+			else if (stageStatus == StageStatus.Ready)
+			{
+				UpdateReady();
+			}
 
 			//ポージの時以外
-			if (stageStatus != StageStatus.Pause)
+			// Ready is skipped as well, so the player and the block life checks stay still
+			// until play starts.
+			if (stageStatus != StageStatus.Pause && stageStatus != StageStatus.Ready)
 			{
 				// The player still updates during Goal and Miss, so those animations keep playing.
 				// UpdatePlayer turns off input in those states.
@@ -245,6 +278,67 @@
 			pauseManager.Update(gameTime,GraphicsDevice);
 
 			SaveErrorManager.Update();
+		}
+
+		/// <summary>
+		/// Counts the ready hold once the fade-in has finished and starts play when it runs out.
+		/// B or Start skips the rest of the hold.
+		/// </summary>
+		private void UpdateReady()
+		{
+			// Nothing is counted while the fade-in runs, so the hold always begins on a fully
+			// visible stage and input during the fade-in is ignored.
+			if (isFadeInFinished == false)
+			{
+				return;
+			}
+
+			++readyFrame;
+
+			// The Ready branch comes after the Playing branch in Update, so a Start push that
+			// skips here is not also read by HandleInput and does not open the pause menu.
+			if ((InputManager.GetStatus(VirtualButtons.B) == InputState.Push) ||
+				(InputManager.GetStatus(VirtualButtons.Start) == InputState.Push))
+			{
+				BeginPlaying();
+				return;
+			}
+
+			if (readyFrame >= ReadyHoldFrames)
+			{
+				BeginPlaying();
+			}
+		}
+
+		/// <summary>
+		/// Moves from Ready to Playing. It does nothing in any other state.
+		/// </summary>
+		private void BeginPlaying()
+		{
+			if (stageStatus != StageStatus.Ready)
+			{
+				return;
+			}
+
+			stageStatus = StageStatus.Playing;
+			readyFrame = 0;
+		}
+
+		/// <summary>
+		/// A touch on the screen skips the rest of the ready hold once the fade-in has finished.
+		/// uiManager updates in every state, so this returns at once outside Ready.
+		/// </summary>
+		private void OnTouchScreen(UIPartObject sender, TouchPoint touch)
+		{
+			if (stageStatus != StageStatus.Ready || isFadeInFinished == false)
+			{
+				return;
+			}
+
+			if ((touch.State == InputState.Push) || (touch.Repeat == true))
+			{
+				BeginPlaying();
+			}
 		}
 
 		private void HandleInput()
@@ -527,8 +621,8 @@
 
 		private void OnTouchPause()
 		{
-			// This does nothing in Goal or Miss, so Start can't pause the game once the stage has
-			// ended. Each pause opens with Cancel focused.
+			// This does nothing in Ready, Goal or Miss, so Start can't pause the game before the
+			// stage has started or once it has ended. Each pause opens with Cancel focused.
 			if (stageStatus == StageStatus.Playing)
 			{
 				stageStatus = StageStatus.Pause;
@@ -612,7 +706,7 @@
 		{
 			Rectangle srcR = uiImages.GetSubTexture("stage.png").ToRectangle();
 			Rectangle dstR = sender.GetRectangle();
-			spriteBatch.Draw(uiImages.Texture, dstR, srcR, sender.DrawColor);
+			spriteBatch.Draw(uiImages.Texture, dstR, srcR, GetStageLabelColor(sender.DrawColor));
 		}
 
 		private void OnDrawStageNumber(UIPartObject sender, GameTime gameTime, SpriteBatch spriteBatch)
@@ -624,6 +718,8 @@
 
 			Vector2 pos = new Vector2();
 			Rectangle dstR = sender.GetRectangle();
+			// Every digit uses the same colour, so it blinks as one during Ready.
+			Color labelColor = GetStageLabelColor(sender.DrawColor);
 			pos.X = dstR.X;
 			pos.Y = dstR.Y;
 			for (int s = 0; s < num.Length; ++s)
@@ -632,9 +728,29 @@
 				string nfile = String.Format("number_{0:00}.png", lastN);
 				//テクスチャから各キャラクターの描画位置の切り替え
 				Rectangle srcR = uiImages.GetSubTexture(nfile).ToRectangle();
-				spriteBatch.Draw(uiImages.Texture, pos, srcR, sender.DrawColor);
+				spriteBatch.Draw(uiImages.Texture, pos, srcR, labelColor);
 				pos.X += srcR.Width;
 			}
+		}
+
+		/// <summary>
+		/// During Ready the stage label blinks to show that play has not started yet. It is
+		/// bright while readyFrame / ReadyBlinkFrames is even and dim while it is odd, and it stays
+		/// bright during the fade-in because readyFrame is 0 then. In every other state the part's
+		/// own colour is used unchanged.
+		/// </summary>
+		private Color GetStageLabelColor(Color baseColor)
+		{
+			if (stageStatus != StageStatus.Ready)
+			{
+				return baseColor;
+			}
+
+			bool isBright = ((readyFrame / ReadyBlinkFrames) % 2) == 0;
+			int alpha = isBright ? baseColor.A : baseColor.A / 3;
+			// The labels are drawn with NonPremultiplied blending, so only alpha is lowered and
+			// the colour channels stay as they are.
+			return new Color(baseColor.R, baseColor.G, baseColor.B, alpha);
 		}
 
 		/// <summary>
@@ -684,6 +800,8 @@
 		#region 次シーンに移行するフェード
 		public override void OnFadeInFinished()
 		{
+			// The ready hold starts counting from the next Update.
+			isFadeInFinished = true;
 			base.OnFadeInFinished();
 		}
 
